Tuning a TV channel and tuning a radio channel repeat the same long run of steps, in two places each. Once the channel is set, both the BML reload, status text, startup page, audio mode, muted start and mute timer, and the earlier stop-and-clear of subtitles, stream and PMT list are copied almost line for line. They differ only in the BML profile and the source they record. Any fix to this sequence has to be made twice and can drift apart. TV and radio should share one copy of these steps, with every step, its order and its outcome unchanged.

TVChnTune_Complete and RDChnTune_Complete do the same work once the new channel has been set on the tuner. Each unloads the BML, scrolls the data panel to its top and loads BML again into DataPanel_Inst.DataAreaHandle. Each writes "Ch{0} {1}" into the indicator bar, calls ResetBMLPage and sets "startup.bml" pending. Each clears the EPG cell list if the guide window is open, sets stereo, sets the volume to -10000, starts the stream, stores iCurrPvwSource, re-enables the channel buttons when bUpdateGUI is set and starts Timer_TempMuteAfterTune. The whole run appears twice. The only differences are the profile passed to LoadBML, M_eglProfC for TV and M_eglProfP2 for radio, and the value stored in iCurrPvwSource.

The worker side shows the same pattern on a smaller scale. TVChnTune_DoWork and backgroundWorker_RDChnTune_DoWork both run ClearSubTitle, Stop and the clearing of m_PMTESInfoList under m_PMTESInfoAccessLock. The part before that differs: TV calls RepositionSubTitle, while radio zeroes the peak meters and calls EnableSubTitle(false). The common tail is identical, including the lock.

My plan is two private helpers. The first holds the stop-and-clear tail, and both DoWork paths call it at the point where the copied lines sit now. It runs on the worker thread as before and takes the same lock, so the threading does not change. The second holds the start-up tail of the completion handlers. It takes the channel info, the BML profile, the source to record and bUpdateGUI. Both completion methods call it right after their own channel-specific setup: SetChannel for TV, and SetChannel plus SetServiceID for radio.

To keep the churn small, the TV method is split where its tail begins. Its existing lines become the body of the start-up helper, so the comments about BML reloading and about the -10000 volume stay next to the code they describe. The parameters are named CurrChnInfo and bUpdateGUI, the same names the body already uses, so only two lines in that body change. The LoadBML call takes the profile parameter, and the iCurrPvwSource assignment casts the source parameter. Radio's copy of the tail is then dropped in favour of a single call.

I considered passing one flag such as "is radio" and choosing the profile and source inside the helper. That would hide a mapping in the helper that the callers state plainly today. Two explicit arguments keep each call readable and leave the helper ignorant of which kind of channel it is starting. I also considered folding the whole completion method into one routine with the index lookup passed in. But the lookups, the SetChannel overloads and radio's SetServiceID all differ, so that would need delegates for little gain.

The short prologue stays in each completion method: clearing m_bCurrPrgmHasAudio and m_bCurrPrgmHasVideo, then UpdateVideoScreen(false). It is only three lines, it comes before the differing SetChannel calls, and the TV copy carries the comment that ties it to the double-click fullscreen check. Sharing it would not remove enough to justify a third helper.

The early returns are unaffected. Each completion method still returns before touching the tuner when the lookup yields -1 or no CHN_INFO, because the helper is called only after that check. RDChnTune_Complete is still reached only when e.Result is not null. backgroundWorker_RDChnTune_DoWork still returns before the stop-and-clear call when m_bDevicePowerOn is false, and TVChnTune_DoWork still returns at its own power check. The result codes and their decoding are not touched.

Take a TV tune of a channel found at index 3 with bUpdateGUI true. Today the method sets the frequency channel, loads BML with M_eglProfC, stores (int)PVW_SOURCE.PVW_SOURCE_TV, re-enables the buttons and starts the mute timer. Afterwards the same calls run in the same order. They just sit one call deeper, with M_eglProfC and PVW_SOURCE_TV passed in. For a radio tune with bUpdateGUI false, today's code loads M_eglProfP2, stores (int)PVW_SOURCE.PVW_SOURCE_RADIO and skips DisableChnButtons(false). The new path passes those two values and false, with the same outcome.

The existing comments stay true. The TVChnTune_DoWork summary still describes what happens, now partly through the helper. The radio DoWork comment about following the same stop-and-clear steps is now literally true. RDChnTune_Complete's "as for TV" comment still describes the difference. Both completion methods keep their names and signatures, so any code elsewhere that calls them directly keeps working.

A test should tune one TV and one radio channel and check the state afterwards. iCurrPvwSource should hold the matching source, the indicator text should read "Ch" followed by the remote-control number and the name, and the PMT list should be empty. It should also check that Timer_TempMuteAfterTune is enabled, and that with bUpdateGUI false the channel buttons are never re-enabled by the tune. A lookup miss should leave iCurrPvwSource at its previous value, proving that the helper is not reached.

@@ -589,6 +589,12 @@
             if (!m_bDevicePowerOn) return;
             if (bUpdateGUI) DisableChnButtons(true);
             m_EagleDTV.RepositionSubTitle();
+            StopStreamAndClearPMTList();
+        }
+        private void StopStreamAndClearPMTList()
+        {
+            // The stop-and-clear steps shared by TV and radio tuning; both call it on the worker
+            // thread.
             m_EagleDTV.ClearSubTitle();
             m_EagleDTV.Stop();
             lock (m_PMTESInfoAccessLock) {
@@ -623,11 +629,16 @@
             m_bCurrPrgmHasVideo = false;
             UpdateVideoScreen(false);
             m_EagleDTV.SetChannel(CurrChnInfo.iFreqChn);
-            // The BML data broadcast is unloaded, the data panel scrolled to its top, and BML
-            // loaded again into the panel's data area before the startup page is set pending.
+            StartTunedChannel(CurrChnInfo, NS_ManagedEagleDTV.M_EglProfileType.M_eglProfC, PVW_SOURCE.PVW_SOURCE_TV, bUpdateGUI);
+        }
+        private void StartTunedChannel(CHN_INFO CurrChnInfo, NS_ManagedEagleDTV.M_EglProfileType BMLProfile, PVW_SOURCE TunedSource, bool bUpdateGUI)
+        {
+            // Shared by TV and radio once the channel is set. The BML data broadcast is unloaded,
+            // the data panel scrolled to its top, and BML loaded again with BMLProfile into the
+            // panel's data area before the startup page is set pending.
             m_EagleDTV.UnloadBML();
             DataPanel_Inst.ScrollDataPanel(DataPanel.ViewMode.ViewMode_Data, ScrollEventType.First);
-            m_EagleDTV.LoadBML(Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, NS_ManagedEagleDTV.M_EglProfileType.M_eglProfC);
+            m_EagleDTV.LoadBML(Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, BMLProfile);
             StringBuilder sbCurrStatus = new StringBuilder();
             sbCurrStatus.AppendFormat("Ch{0} {1}", CurrChnInfo.iRemokonChn, CurrChnInfo.szChnName);
             IndicatorBar_Inst.DescriptionText = (sbCurrStatus.ToString());
@@ -639,7 +650,7 @@
             // volume when it fires.
             m_EagleDTV.SetVolume(-10000);
             m_EagleDTV.Start();
-            m_AppDBMgr.AppSet_Prop.iCurrPvwSource = (int)PVW_SOURCE.PVW_SOURCE_TV;
+            m_AppDBMgr.AppSet_Prop.iCurrPvwSource = (int)TunedSource;
             if (bUpdateGUI) DisableChnButtons(false);
             Timer_TempMuteAfterTune.Start();
             Timer_TempMuteAfterTune.Enabled = true;
@@ -656,11 +667,7 @@
             m_iPeakMeterValB = 0;
             if (TuneInfoObj.bUpdateGUI) DisableChnButtons(true);
             m_EagleDTV.EnableSubTitle(false);
-            m_EagleDTV.ClearSubTitle();
-            m_EagleDTV.Stop();
-            lock (m_PMTESInfoAccessLock) {
-                this.m_PMTESInfoList.Clear();
-            }
+            StopStreamAndClearPMTList();
             if (TuneInfoObj.bUpdateGUI) e.Result = WORKER_RET_UPDATEGUI;
             else e.Result = WORKER_RET_CHNTUNE_NO_GUI;
         }
@@ -692,22 +699,7 @@
             NS_ManagedEagleDTV.M_struct_ServiceID tID = new NS_ManagedEagleDTV.M_struct_ServiceID();
             tID.iServiceID = CurrChnInfo.iServiceID;
             m_EagleDTV.SetServiceID(tID);
-            m_EagleDTV.UnloadBML();
-            DataPanel_Inst.ScrollDataPanel(DataPanel.ViewMode.ViewMode_Data, ScrollEventType.First);
-            m_EagleDTV.LoadBML(Process.GetCurrentProcess().Handle, DataPanel_Inst.DataAreaHandle, NS_ManagedEagleDTV.M_EglProfileType.M_eglProfP2);
-            StringBuilder sbCurrStatus = new StringBuilder();
-            sbCurrStatus.AppendFormat("Ch{0} {1}", CurrChnInfo.iRemokonChn, CurrChnInfo.szChnName);
-            IndicatorBar_Inst.DescriptionText = (sbCurrStatus.ToString());
-            ResetBMLPage();
-            m_EagleDTV.BMLSetPending(NS_ManagedEagleDTV.ManagedEagleDTV.DEMUCOM_BML_ERROR_HIDE, NS_ManagedEagleDTV.ManagedEagleDTV.EAGLEDTV_CHANNEL_ZAPPING, "startup.bml");
-            if (m_bEPGWndFormOpen) m_EPGWndForm.ClearEPGCellList();
-            SetAudioMode(APP_AUDIO_MODE.APP_AUDIO_MODE_STEREO);
-            m_EagleDTV.SetVolume(-10000);
-            m_EagleDTV.Start();
-            m_AppDBMgr.AppSet_Prop.iCurrPvwSource = (int)PVW_SOURCE.PVW_SOURCE_RADIO;
-            if (bUpdateGUI) DisableChnButtons(false);
-            Timer_TempMuteAfterTune.Start();
-            Timer_TempMuteAfterTune.Enabled = true;
+            StartTunedChannel(CurrChnInfo, NS_ManagedEagleDTV.M_EglProfileType.M_eglProfP2, PVW_SOURCE.PVW_SOURCE_RADIO, bUpdateGUI);
         }
         private void backgroundWorker_TVChnScan_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
